The reward popup's close and get buttons each spell out the same closing steps, so a change to how the popup ends has to be made twice and the two can drift apart. The diamond reward is likewise cut to a whole number separately for the counter and for the animation, and one namespace is imported twice. State each of these once. What the player sees, the amounts credited and the order of events must stay as they are.

The two button handlers set in the constructor share a body. Each sends EventEndTuHao, calls SetEnable(true) on its own button and hides UiMillionaireGet; the get handler then goes on to ShowAnim. The only difference in the shared part is which button is enabled again. Nothing ties the two copies together, so if ending the popup ever needs another step, someone can add it to one button and miss the other, leaving the popup ending differently depending on which button is pressed.

I want one private method that holds those three steps and takes the button as its argument. The close handler becomes a single call, and the get handler becomes that call followed by ShowAnim, which makes the real difference between the buttons obvious. I considered having the get handler invoke the close button's delegate, but that would enable BtnClose instead of BtnGet, and whether a pressed button needs enabling again probably depends on VmBtn itself. Passing the button keeps that detail exact. I also leave ShowAnim out of the shared method, because a flag to switch it on would bring back the branching I am trying to remove.

The order inside the shared method matters. The event goes out first, then the button is enabled, then the panel is hidden, and only after that does the get path open UiHomeAnim. Listeners to EventEndTuHao probably exist elsewhere and may rely on the popup still being open when they run, so I keep the sequence as it stands rather than tidying it.

ShowAnim repeats itself on a smaller scale. It casts mNumber to int for NumAdd[2] and again to long for MoveDiamond, and the comment has to explain that both casts truncate. I take the whole amount once as a long, pass it directly to MoveDiamond and narrow it to int for the counter. With mNumber at 12.9, the present lines add 12 and animate 12; the new ones compute 12 once and use it for both. With 0.5, both versions give 0 in both places. The comment changes too, since it speaks of two casts of the float.

The one place where the arithmetic could differ is an amount beyond the int range. There, an unchecked float to int conversion already has no specified result in C#, so there is no dependable value to preserve, and a diamond reward that size is improbable. For every amount that fits an int, truncation toward zero through long and then int gives the same number as going straight to int. The repeated import of Loxodon.Framework.Binding only earns a compiler warning, so dropping the second one has no effect at run time.

Callers are untouched: the reward code passes reward.num and reward.type to ShowMillionaireGet, whose signature stays, and ShowAnim remains public without parameters. A test should pin that each button sends exactly one EventEndTuHao, enables itself and hides the panel, that only the get button leads to the animation, and that 12.9 yields 12 for both the counter and MoveDiamond.

@@ -5,7 +5,7 @@
  * ShowMillionaireGet must run first.
  */
 using UnityEngine; using QFramework;
-using Loxodon.Framework.Binding; using Loxodon.Framework.Binding.Builder; using UnityEngine.UI;using Loxodon.Framework.Binding;
+using Loxodon.Framework.Binding; using Loxodon.Framework.Binding.Builder; using UnityEngine.UI;
 using TMPro; using System;
 
 namespace QFramework.Example {
@@ -20,17 +20,18 @@
         
         public VmMillionaireGet() {
             BtnClose.DelOnBtn = () => {
-                TypeEventSystem.Send(new EventEndTuHao());
-                BtnClose.SetEnable(true);
-                UIKit.HidePanel<UiMillionaireGet>();
-                
+                EndTuHaoAndHide(BtnClose);
             };
             BtnGet.DelOnBtn = () => {
-                TypeEventSystem.Send(new EventEndTuHao());
-                BtnGet.SetEnable(true);
-                UIKit.HidePanel<UiMillionaireGet>();
+                EndTuHaoAndHide(BtnGet);
                 ShowAnim();
             };
+        }
+        // Shared ending for both buttons; btn is the one that was pressed.
+        private void EndTuHaoAndHide(VmBtn btn) {
+            TypeEventSystem.Send(new EventEndTuHao());
+            btn.SetEnable(true);
+            UIKit.HidePanel<UiMillionaireGet>();
         }
         public void ShowMillionaireGet(float num, string type) {
             BlackBg.Pop();
@@ -45,10 +46,11 @@
         public void ShowAnim() {
             UiHomeAnim homeAnim = UIKit.OpenPanel<UiHomeAnim>(UILevel.PopUI);
             homeAnim.transform.SetAsLastSibling();
-            // Both casts truncate the float, so 12.9 adds 12 to the counter and passes 12 to
+            // The cast truncates the float, so 12.9 adds 12 to the counter and passes 12 to
             // MoveDiamond.
-            DataMng.mUserData.NumAdd[2] += (int)mNumber;
-            homeAnim.MoveDiamond((long)mNumber, 6, 3);
+            long diamonds = (long)mNumber;
+            DataMng.mUserData.NumAdd[2] += (int)diamonds;
+            homeAnim.MoveDiamond(diamonds, 6, 3);
             CL.AudioManager.Instance.PlaySound(CL.AudioManager.AudioType.GetDiamond);
         }
 
